The research-survey preferences page builds its two radio options from the accept and decline resource strings. If those two strings ever resolve to the same text, for example when a translation reuses one wording for both, the page throws while it is being constructed. The member then gets no page at all instead of the question. The page should always render and always offer two separate, selectable answers, one that turns research surveys on and one that turns them off. Labels that already differ should display exactly as they do today.

RadioOptions is a public Dictionary<string, bool> that maps each displayed label to the answer it stands for. A property initializer fills it with a collection initializer: the accept resource string maps to true and the decline resource string maps to false. A collection initializer calls Add for each entry, and Dictionary.Add throws an ArgumentException when a key is already present. The doc comment above the property already admits this. Because it is a property initializer, the throw happens while the component is being constructed, before any of the render logic runs. Rendering the page, as the contact-details test does, would fail outright rather than show a degraded form.

The two labels come from resources rather than from literals in this class, so their values depend on the active culture and the resource files. It is plausible that a locale ends up with one word for both choices, or that both fall back to the same string. Nothing in this class prevents that. The result is a crash on a page whose only job is to flip one boolean, ViewModel.CommsPrefs.Research. Even if the duplicate were silently dropped, the radio group would offer a single option, and the member could no longer choose one of the two answers.

I want construction never to fail because of label text, and I want the radio group to always receive two distinct keys, one mapped to true and one to false. The simplest way is to build the dictionary in a small static helper and assign its result as the property's initial value. The helper reads both resource strings and compares them with ordinal equality. That is the same comparison the dictionary's default comparer uses, so the check catches exactly the cases where Add would throw and nothing more. If the labels differ, the helper returns the same two entries as today, in the same order, so the display for every normal locale stays the same. If they collide, each label gets a short suffix naming its answer, " (Yes)" on the accept label and " (No)" on the decline label. The keys are then different, and the member can still tell which choice is which.

Another option the code suggests is an object initializer with the indexer, assigning each label with brackets instead of Add. That removes the exception, but on a collision the decline entry silently overwrites the accept entry. The group would then show one option that can only set Research to false. That hides the problem and takes away the member's ability to accept, which is worse than the current crash. Trying Add and catching the exception gives the same single-option result, with more noise. Keying the options by the boolean would make collisions impossible, but the radio group takes the label-keyed dictionary. Changing that shape touches the shared component and anyone who reads or sets RadioOptions, which is out of proportion for this page.

The suffix text is hard-coded English. That is not ideal, but this page already passes a hard-coded "Contact Details" as the alert's LinkLabel, so it fits the file's current style. It also only shows in the situation that crashes today, where any legible text is an improvement over an exception.

The property keeps its name, type and public getter and setter. A caller that replaces RadioOptions with its own dictionary still works as before, and the render code passes whatever the property holds to the radio group unchanged. The helper returns a fresh dictionary once per page instance, just as the old initializer did, so later mutations of RadioOptions behave the same. The Value and ValueChanged bindings on CommsPrefs.Research do not change. The comment there still holds, because the default options always contain exactly one entry for true and one for false, so either stored value preselects one of them.

Two examples. With an accept label such as "Yes, include me" and a decline label such as "No thanks", the present code produces { "Yes, include me": true, "No thanks": false }, and the new code produces the same dictionary in the same order. If both labels resolve to "Yes", the present code throws ArgumentException from the collection initializer during construction, and the page never renders. The new code produces { "Yes (Yes)": true, "Yes (No)": false }, and picking either option sets Research as expected.

Two comments need updating. The RadioOptions doc comment currently says construction throws when the labels match. That stops being true, so it should describe the fallback. At the point where Options is passed to the radio group, a short note saying that the default options always hold two distinct labels explains why the binding is safe. The file header does not mention the failure mode, so it can stay as it is.

A test should render the page and check that RadioOptions holds two entries, with exactly one value true and one false, and that the accept resource label maps to true. Producing a real collision needs a culture whose resources clash. If the test project can switch cultures, a test under such a culture should check that rendering no longer throws and that both suffixed keys are present with the right values.

@@ -25,15 +25,34 @@
 public class UpdateCommsPrefsResearchSurveysPage : AbstractUpdateCommsPrefs<UpdateResearchSurveyCommsPrefs>
 {
     /// <summary>
-    /// Maps each displayed label to the boolean it sets. The keys are resource strings, so if both
-    /// resources resolved to the same text, the collection initializer's Add would throw when the
-    /// page is constructed.
+    /// Maps each displayed label to the boolean it sets. The keys are resource strings; if both
+    /// resources resolve to the same text, each label gets a suffix naming its answer so the page
+    /// still constructs and both answers remain selectable.
     /// </summary>
-    public Dictionary<string, bool> RadioOptions { get; set; } = new()
+    public Dictionary<string, bool> RadioOptions { get; set; } = BuildRadioOptions();
+
+    /// <summary>
+    /// Builds the default label-to-answer map. Labels that differ are used as they are; labels
+    /// that compare equal (ordinal, matching the dictionary's key comparer) are made distinct
+    /// instead of letting Add throw on the duplicate key.
+    /// </summary>
+    private static Dictionary<string, bool> BuildRadioOptions()
     {
-        { Resources.MembershipCommsPrefsEditResearchSurveyAccept, true },
-        { Resources.MembershipCommsPrefsEditResearchSurveyDecline, false }
-    };
+        var acceptLabel = Resources.MembershipCommsPrefsEditResearchSurveyAccept;
+        var declineLabel = Resources.MembershipCommsPrefsEditResearchSurveyDecline;
+
+        if (string.Equals(acceptLabel, declineLabel, StringComparison.Ordinal))
+        {
+            acceptLabel = $"{acceptLabel} (Yes)";
+            declineLabel = $"{declineLabel} (No)";
+        }
+
+        return new Dictionary<string, bool>
+        {
+            { acceptLabel, true },
+            { declineLabel, false }
+        };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,6 +92,8 @@
                 }
                 __builder2.OpenComponent<RadioGroup<bool>>(18);
                 __builder2.AddAttribute(19, "Name", "ResearchParticipationAnswer");
+                // By default RadioOptions holds two distinct labels, one mapped to true and one to
+                // false, so both answers are always offered.
                 __builder2.AddAttribute(20, "Options", RadioOptions);
                 // Value is read from CommsPrefs on each render, so the radio group preselects
                 // whichever of the two RadioOptions entries matches the stored Research flag.
